When a player picks Guest as the opponent on the local two-player setup screen, player two is always saved as plain "Guest", so a visiting friend cannot be named. Guest is also recognised by its text. A stored profile that happens to be called Guest is therefore silently treated as a guest, and its own slot index is thrown away.

When Guest is selected, the screen should let the player type a name for player two, and keep "Guest" when the field is left empty. A typed name that matches an existing profile should be refused with a visible message. Choosing a real profile must always store that profile.

Today the opponent tab draws a single-column SelectionGrid over profiles, which Enter builds from Prefs.Profiles.GetFilteredProfiles plus a trailing "Guest" entry. When Next is pressed, Exit compares profiles[selectedOpponent] against the literal "Guest". On a match it stores slot index -1 and the name "Guest". Otherwise it looks up the slot index by name and stores that index and the name. Nothing on the screen lets the guest's name vary, so every guest game records player two under the same fixed label.

There is a second problem with the text comparison, and the existing comment in Exit admits it: any entry reading Guest takes the guest branch. Take stored profiles "Guest" and "B". The list becomes [Guest, B, Guest]. Picking index 0, the real profile, currently stores -1 and "Guest", the same as picking index 2. The real profile is never credited. The fix for this is small. The Guest entry is always the last element, because GetFilteredProfilesWithGuest writes it to list[list.Length - 1]. So I can decide "is guest" from selectedOpponent == profiles.Length - 1 instead of from the text. I put that in a private IsGuestSelected helper so the drawing code, the Next button and Exit all ask the same question.

For the name itself, I add a guestName field. OnGUI shows a text field for it only while IsGuestSelected is true, directly under the opponent grid, with a short label above it. I use GUILayout.TextField with a maximum length so the field cannot grow without limit. I don't pass a named style, because I don't know which style names Skin_Global defines. The overload without a style uses the current skin, which HomeCore probably sets to its global skin. The sizes follow the fixed 1080-wide layout the tab already uses.

An empty field has to keep working exactly as today, so GetGuestDisplayName trims the typed text and falls back to "Guest" when nothing is left. With profiles [A, B, Guest], index 2 selected and nothing typed, the stored values are -1 and "Guest", the same as now. If the player types "  Sam " the stored values become -1 and "Sam". The slot index stays -1 in every guest case. The main menu treats -1 as no profile, so guests still don't get attached to a stored profile.

I also replace the literal "Guest" with a private constant. It is used when building the list and again for the fallback, and a single value keeps the two in step. The constant is private, and the list still ends with the same text, so nothing outside changes.

The risky case is a guest who types the name of an existing profile. Player two's name is stored alongside the slot index, and other code probably uses names to find profiles, as this file does through GetProfileIndexFromName. A guest called "B" next to a real profile "B" would be confusing at best and could mix up records at worst. So GetGuestNameError compares the trimmed text, ignoring case, against every entry except the last, which is the Guest entry itself. On a match it returns a message naming the clashing profile. Otherwise, and for an empty field, it returns null. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase from System, which the file already imports.

The error has to be visible and enforced. In OnGUI, the sub-label under the text field shows the error message when there is one, and otherwise a hint that leaving it empty plays as Guest. The Next button's callback returns early when the guest is selected and GetGuestNameError is not null. I put that check before _exitFlags is set and before PlayerPrefs is written. A refused press then leaves no trace: no "matchconfig.type" write, no Exit coroutine and no button fade. Back is left alone, so the player can always leave.

I considered checking the name only inside Exit. But Exit starts the button fades and then commits the state change in the same frame. By the time it runs, the screen is already on its way out, and there is nowhere sensible to stop. Putting the check in the Next callback catches the problem while the screen is still interactive.

I also considered building the guest name into the list entry itself, so the grid would show the typed name in place of "Guest". I decided against it. Then the entry text would change every keystroke, and the grid content and the lookup list would drift apart. A separate field read only at exit keeps profiles stable between Enter and Exit.

Enter already resets selectedOpponent because the list may have changed size. I also clear guestName there. A name typed on an earlier visit should not silently carry into the next match, and the check against the current profile list should start from a clean field.

One edge case is the default name colliding. If a stored profile is literally named "Guest" and the field is left empty, the fallback name equals that profile's name. The error check only looks at non-empty typed text, so this is allowed, matching today's behaviour where such a guest also stores "Guest". The difference is that choosing the profile entry now stores its real index. Another edge case is that the check only sees the filtered profile list. Any profile that GetFilteredProfiles leaves out would probably not be checked, which seems acceptable because those profiles are not offered as opponents here either.

Callers notice two things. Choosing a stored profile named Guest now saves that profile instead of a guest. A guest game now saves whatever name was typed. HomeCore's Initialize, OnGUI and Enter calls keep their signatures and still work as before. The PlayerPrefs key, the Prefs setters and the -1 slot value are unchanged, so saved data keeps its shape. I update the header comment and the Exit comment, since both describe the guest choice and the text match would no longer be accurate.

A test should pin down several cases. An empty field stores -1 and "Guest". A padded name is trimmed. "b" is refused when profile "B" exists, and Next then does nothing. Selecting index 0 in [Guest, B, Guest] stores the looked-up index rather than -1. Re-entering the screen clears the typed name.

@@ -1,9 +1,9 @@
 /*
  * Runs the local two-player match setup screen. Enter builds the opponent list from the stored
  * profiles plus a trailing Guest entry. OnGUI shows that list in an Opponent tab beside HomeCore's
- * theme section, and Next or Back set _exitFlags before starting Exit. On Next, Exit writes player
- * two's slot index and name into Prefs and loads the scene of the selected theme; on Back, it
- * returns to the Play state.
+ * theme section, with a name field while Guest is selected, and Next or Back set _exitFlags before
+ * starting Exit. On Next, Exit writes player two's slot index and name (the typed guest name for a
+ * guest) into Prefs and loads the scene of the selected theme; on Back, it returns to the Play state.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,20 @@
     /// </summary>
     private int profilesHeight = 200;
     private int selectedOpponent = 0;
+    /// <summary>
+    /// Label of the trailing entry in profiles and the name stored for player two when the guest
+    /// leaves the name field empty.
+    /// </summary>
+    private const string GuestEntryName = "Guest";
+    /// <summary>
+    /// Longest name the guest name field accepts.
+    /// </summary>
+    private const int GuestNameMaxLength = 16;
+    /// <summary>
+    /// Text typed into the guest name field, cleared by Enter. Only read while the Guest entry is
+    /// selected.
+    /// </summary>
+    private string guestName = string.Empty;
 
     private GUIStyle getGlobalStyle(string name)
     {
@@ -51,6 +65,12 @@
     {
         _buttonNext = new GUIButton(HomeCore.Instance.GetUIElementRect("global.images_next_up"), string.Empty, HomeCore.Instance.Skin_Global.GetStyle("next"), () =>
         {
+            // A guest name that clashes with a stored profile keeps the screen open so the
+            // conflict message stays visible.
+            if (IsGuestSelected() && GetGuestNameError() != null)
+            {
+                return;
+            }
             _exitFlags = ExitFlags.Next;
             // Records the match type in Unity's PlayerPrefs before Exit runs; Exit separately sets
             // the game mode flag in Prefs.MatchOptions.
@@ -75,6 +95,14 @@
                 // A single column gives each profile its own row, so the grid height grows with
                 // the number of entries.
                 selectedOpponent = GUILayout.SelectionGrid(selectedOpponent, profiles, 1, HomeCore.Instance.Skin_Global.GetStyle("profile"), GUILayout.Width(1080), GUILayout.Height(profilesHeight));
+                if (IsGuestSelected())
+                {
+                    GUILayout.Space(20);
+                    GUILayout.Label("Guest Name", getGlobalStyle("default_label"), GUILayout.Width(1080), GUILayout.Height(150));
+                    guestName = GUILayout.TextField(guestName, GuestNameMaxLength, GUILayout.Width(1080), GUILayout.Height(150));
+                    string guestNameError = GetGuestNameError();
+                    GUILayout.Label(guestNameError ?? "Leave empty to play as " + GuestEntryName, getGlobalStyle("default_label_sub"), GUILayout.Width(1080), GUILayout.Height(150));
+                }
                 GUILayout.Label("Select Opponent Profile", getGlobalStyle("default_label"), GUILayout.Width(1080), GUILayout.Height(300));
                 GUILayout.Label("Players can create additional profiles in the Profiles menu from the Main Menu", getGlobalStyle("default_label_sub"), GUILayout.Width(1080), GUILayout.Height(200));
 
@@ -102,8 +130,49 @@
         {
             list[i] = source[i];
         }
-        list[list.Length - 1] = "Guest";
+        list[list.Length - 1] = GuestEntryName;
         return list;
+    }
+
+    /// <summary>
+    /// Whether the trailing Guest entry is selected. The entry is found by position, so a stored
+    /// profile that happens to be named Guest is still treated as a real profile.
+    /// </summary>
+    private bool IsGuestSelected()
+    {
+        return selectedOpponent == profiles.Length - 1;
+    }
+
+    /// <summary>
+    /// The name stored for a guest opponent: the trimmed text of the guest name field, or Guest
+    /// when that text is empty.
+    /// </summary>
+    private string GetGuestDisplayName()
+    {
+        string trimmed = guestName.Trim();
+        return trimmed.Length == 0 ? GuestEntryName : trimmed;
+    }
+
+    /// <summary>
+    /// Returns a message when the typed guest name matches a stored profile name, ignoring case,
+    /// or null when the name can be used. An empty field is always accepted.
+    /// </summary>
+    private string GetGuestNameError()
+    {
+        string trimmed = guestName.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        // The last entry is the Guest entry itself, so only the stored profiles are compared.
+        for (int i = 0; i < profiles.Length - 1; i++)
+        {
+            if (string.Equals(profiles[i], trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return "A profile named " + profiles[i] + " already exists";
+            }
+        }
+        return null;
     }
     
     public IEnumerator Enter()
@@ -112,6 +181,8 @@
         // Reset because the list may have changed size since the last visit; index 0 is always
         // valid, since the list holds at least Guest.
         selectedOpponent = 0;
+        // A name typed on an earlier visit does not carry over into the next match.
+        guestName = string.Empty;
         profilesHeight = profiles.Length * 200;
         HomeCore.Instance.StartCoroutine(_buttonBack.Enter());
         HomeCore.Instance.StartCoroutine(_buttonNext.Enter());
@@ -132,14 +203,15 @@
             case ExitFlags.Next:
                 Prefs.MatchOptions.SetGameModeFlag(Flags_GameMode.Human);
                 HomeCore.Instance.ChangeState(States_HomeMenu.Loading);
-                // The choice is matched by text, so any entry reading Guest takes this branch and
-                // stores slot index -1, the same value the main menu treats as no profile.
-                if (profiles[selectedOpponent] == "Guest")
+                // The Guest entry is recognised by its position at the end of the list, so a
+                // stored profile named Guest still stores its own slot index. A guest stores slot
+                // index -1, the same value the main menu treats as no profile, and the typed name.
+                if (IsGuestSelected())
                 {
 
                     //SELECT OTHER PROFILE
                     Prefs.Profiles.SetPlayer2SlotIndex(-1);
-                    Prefs.Profiles.SetPlayer2Name("Guest");
+                    Prefs.Profiles.SetPlayer2Name(GetGuestDisplayName());
                 }
                 else
                 {
